AddressRange and PointerPath take far more code than they need. Every stored value is declared twice, once as a field with a debugger attribute and once as a property that only passes it through. One-expression getters and conversions are spread over several lines each, and FinalAddress reaches the base address of an empty path by a detour through ChainAddress. This buries the one part that matters, which is how offsets are followed. Please simplify both classes so that each value and rule is stated once. Callers must notice nothing: same members, same results, same memory reads.

The job of these two classes is small. AddressRange holds three numbers read from memory, and PointerPath holds a base address plus offsets and follows them when asked. The walk in getAddress is the only real logic, and it is a short loop. Around it sits a lot of code that carries no decision, so someone checking how an address is resolved has to read past much that says nothing.

The clearest repetition is in the stored values. StartAddress, EndOfContentAddress and EndAddress each have a private field and a property whose getter returns the field and whose setter assigns it. No validation, conversion or notification happens in between. BaseAddress and Offsets in PointerPath follow the same pattern. That makes five values and ten declarations, and a type or name change has to be made in both halves of a pair.

The fields exist separately only to carry DebuggerBrowsable with the Never state, which keeps the debugger from showing each value twice. Auto-properties give the same view, because the C# compiler marks their backing storage that way itself. So all five can become auto-properties without cluttering the debugger. The attribute is the only thing here that needs System.Diagnostics, so that using directive goes too. System.Linq has to stay, because FinalAddress still calls Last on the offsets.

The setters need some care. The three AddressRange properties have public setters, and BaseAddress has an internal one, so those stay writable at the same level. Offsets is different: its setter is private, and its only initial value is an empty list. A getter-only property with an initializer says exactly that. The list itself stays mutable, so AddOffset and any code that adds to Offsets directly keep working. A derived class such as DayFirstDate could never reach the private setter, so it loses nothing.

There is one trap in the PointerPath constructor. Its parameter is called BaseAddress, the same as the property. Today the assignment goes to _baseAddress, so the clash is harmless. Once the field is gone, a bare assignment of BaseAddress to BaseAddress would set the parameter to itself and leave the property at zero. Qualifying the left side with this solves it. I prefer that to renaming the parameter, since a call with a named argument would depend on the present name.

The read-only properties are the second kind of noise. BaseAddressInt, ChainAddressInt and ChainAddress each wrap a single return in a get block, seven lines for one expression. The file already uses arrow accessors, so arrow-bodied properties fit its style. They are still evaluated on every access, which matters here: a property initializer would look almost the same but would read memory once at construction, and that would be wrong for a path that must reflect current memory.

FinalAddress contains the one piece of logic that is more roundabout than it should be. When there are no offsets it returns ChainAddress, which calls getAddress with a count of zero, which skips the loop and returns BaseAddress. The answer is right, but the reader has to follow two hops to learn that no read happens. Returning BaseAddress directly states the rule, and it matches the comment above the property, which says that both properties return the base address for an empty path.

I also consider going further and defining ChainAddress as a read at FinalAddress, since the comment describes FinalAddress as the location ChainAddress reads from. That is tempting but not quite equivalent. In the loop, adding an int offset to a uint address gives a 64-bit signed sum, and that sum is passed to ReadUInt uncast. FinalAddress casts its sum to uint. For ordinary addresses they agree, but not when the sum leaves the 32-bit range.

A small case shows the difference. With base 0x10 and a single offset of -0x20, the loop passes -0x10 to ReadUInt, while FinalAddress, with the usual unchecked arithmetic, yields 0xFFFFFFF0. What ReadUInt does with a negative value I would have to check, and a simplification is not the place to change it. So ChainAddress and FinalAddress both keep using getAddress, the sum in the loop stays uncast, and the cast in FinalAddress stays where it is.

Inside getAddress two things can be tightened without touching the walk. The address is set to 0x00 and overwritten with BaseAddress on the next line, so it can start from BaseAddress. The local Offset is used once, immediately, so the loop can index Offsets in the read itself. The order of reads, their number and their arguments stay as they are. I keep the method and its count parameter, since FinalAddress needs a walk that stops one offset early.

For an ordinary path, take base 0x1000 with offsets 0x10 and 0x20, and suppose memory at 0x1010 holds 0x5000. Under the present lines FinalAddress reads at 0x1010, gets 0x5000 and returns 0x5020, and ChainAddress reads at 0x1010 and then at 0x5020. The new lines do the same reads with the same results. For a path with base 0x1000 and no offsets, both properties return 0x1000 before and after, without any read; only the route inside FinalAddress is shorter.

The conversion operators are the last repetition. Both outgoing ones return Pointer.ChainAddress, and both incoming ones build a path from a number. They can each be one line. The int version casts to uint before constructing, although the int constructor already makes that same cast, so it can simply pass the int on. An input of -1 becomes a base of 0xFFFFFFFF either way under unchecked arithmetic. The conversion to PackedCode still goes through the uint value, as now.

For callers nothing changes. The code that builds a PointerPath from an address, calls AddOffset and reads ChainAddress uses members whose names, types and access all remain. The only thing that disappears from outside reach is a set of private fields, which ordinary code cannot touch. Reflection over those field names would break, but that is improbable for types this plain, and a quick search for the names settles it.

A test would need a controllable source behind FM2015, which probably means a process with known memory, so I would keep it narrow. It should pin that an empty path returns its base from both ChainAddress and FinalAddress, that the two-offset example gives 0x5020 for FinalAddress, and that a path built from a uint or an int has the expected BaseAddress. That last check guards the constructor trap. It is also worth checking that a changed value in memory shows up on the next ChainAddress access, since that confirms the arrow-bodied property is still evaluated every time.

@@ -6,21 +6,11 @@
  * Nothing is cached, so every property read walks the chain again against current memory.
  */
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 namespace App2
 {
     internal sealed class AddressRange
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private uint _startAddress;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private uint _endOfContentAddress;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private uint _endAddress;
-
         /// <summary>
         /// Reads at address, address + 4 and address + 8, so the three values must lie side by side
         /// in that order.
@@ -32,55 +22,31 @@
             EndAddress = FM2015.ReadUInt(address + 8);
         }
 
-        public uint StartAddress { get => _startAddress; set => _startAddress = value; }
-
-        public uint EndOfContentAddress { get => _endOfContentAddress; set => _endOfContentAddress = value; }
-
-        public uint EndAddress { get => _endAddress; set => _endAddress = value; }
+        public uint StartAddress { get; set; }
+        public uint EndOfContentAddress { get; set; }
+        public uint EndAddress { get; set; }
     }
 
     internal class PointerPath
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private uint _baseAddress;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<int> _offsets;
-
         internal PointerPath(uint BaseAddress)
         {
-            _baseAddress = BaseAddress;
-            _offsets = new List<int>();
+            this.BaseAddress = BaseAddress;
         }
         internal PointerPath(int BaseAddress) : this((uint)BaseAddress) { }
-        internal uint BaseAddress { get => _baseAddress; set => _baseAddress = value; }
+        internal uint BaseAddress { get; set; }
 
-        internal List<int> Offsets
-        {
-            get => _offsets; private set => _offsets = value;
-        }
+        internal List<int> Offsets { get; } = new List<int>();
 
         /// <summary>
         /// Reads the 32-bit value stored at the base address itself, with no offsets applied.
         /// </summary>
-        internal int BaseAddressInt
-        {
-            get
-            {
-                return FM2015.ReadInt(BaseAddress);
-            }
-        }
+        internal int BaseAddressInt => FM2015.ReadInt(BaseAddress);
         /// <summary>
         /// Goes one step past ChainAddress and returns the value stored at the fully followed
         /// address.
         /// </summary>
-        internal int ChainAddressInt
-        {
-            get
-            {
-                return FM2015.ReadInt(ChainAddress);
-            }
-        }
+        internal int ChainAddressInt => FM2015.ReadInt(ChainAddress);
 
         internal void AddOffset(int offset)
         {
@@ -91,26 +57,16 @@
         /// Follows every offset; with base 0x1000 and offsets 0x10 then 0x20, it reads at 0x1010 to
         /// get A, then reads at A + 0x20 and returns that value.
         /// </summary>
-        internal uint ChainAddress
-        {
-            get
-            {
-                return getAddress(Offsets.Count);
-            }
-        }
+        internal uint ChainAddress => getAddress(Offsets.Count);
 
         /// <summary>
         /// Follows every offset except the last and adds the last one without reading, which gives
         /// the location ChainAddress reads from: A + 0x20 in the example above. With no offsets,
         /// both properties return the base address.
         /// </summary>
-        internal uint FinalAddress
-        {
-            get
-            {
-                return Offsets.Count == 0 ? ChainAddress : (uint)(getAddress(Offsets.Count - 1) + Offsets.Last());
-            }
-        }
+        internal uint FinalAddress => Offsets.Count == 0
+            ? BaseAddress
+            : (uint)(getAddress(Offsets.Count - 1) + Offsets.Last());
 
         /// <summary>
         /// The base address is never read on its own, because the first read is at base plus the
@@ -118,12 +74,10 @@
         /// </summary>
         private uint getAddress(int OffsetCount)
         {
-            uint address = 0x00;
-            address = BaseAddress;
+            uint address = BaseAddress;
             for (int i = 0; i < OffsetCount; i += 1)
             {
-                int Offset = Offsets[i];
-                address = FM2015.ReadUInt(address + Offset);
+                address = FM2015.ReadUInt(address + Offsets[i]);
             }
             return address;
         }
@@ -133,27 +87,15 @@
         /// Both outgoing conversions resolve the whole chain, so using a PointerPath as a number
         /// performs the memory reads each time.
         /// </summary>
-        public static implicit operator PackedCode(PointerPath Pointer)
-        {
-            return Pointer.ChainAddress;
-        }
-        public static implicit operator uint(PointerPath Pointer)
-        {
-            return Pointer.ChainAddress;
-        }
+        public static implicit operator PackedCode(PointerPath Pointer) => Pointer.ChainAddress;
+        public static implicit operator uint(PointerPath Pointer) => Pointer.ChainAddress;
 
         /// <summary>
         /// Incoming conversions build a path with no offsets, so converting straight back to uint
         /// gives the same number.
         /// </summary>
-        public static implicit operator PointerPath(uint Address)
-        {
-            return new PointerPath(Address);
-        }
-        public static implicit operator PointerPath(int Address)
-        {
-            return new PointerPath((uint)Address);
-        }
+        public static implicit operator PointerPath(uint Address) => new PointerPath(Address);
+        public static implicit operator PointerPath(int Address) => new PointerPath(Address);
         #endregion
     }
 
